Jumping feels unforgiving and falling has no limit. A jump pressed a moment after walking off a ledge is ignored. A press made just before landing is lost unless the button is still held. Holding the button makes the character bounce again and again. While falling, the downward speed keeps growing with no cap. The jump logic also reads the grounded state from the previous frame. Jumping should allow a short grace period after leaving a ledge and remember an early press until landing. Holding the button should jump only once, falling speed should be capped, and other code should be able to read whether the character is jumping or falling.

Today `Update` calls `Jump()` before `GroundedCheck()`. The `Grounded` value that `Jump` branches on is therefore the one written during the previous frame. On the very first frame it is simply the field's default of true. One frame of lag is small, but it is an ordering mistake, and it matters more once I add timers that start the moment the character leaves the ground. I swap the two calls so the check runs first and the jump logic sees the current state.

The jump itself happens only inside the grounded branch: `if (_input.isJumpPressed && _jumpTimeoutDelta <= 0.0f)`. Once `Grounded` turns false, a press does nothing at all. The airborne branch sets `_jumpTimeoutDelta = jumpTimeout` on every frame, so the cooldown only starts counting down after the character lands again. Two behaviours follow from this. A player who walks off a ledge and presses jump a few frames too late falls. And because `isJumpPressed` is read as a level, not an edge, holding the button re-triggers the jump every time the character lands and the cooldown expires, so it bounces forever.

The airborne branch also counts `_fallTimeoutDelta` down, but nothing ever reads the result. The tooltip says the timeout exists to decide when the fall state begins, yet no fall state is exposed. Gravity is added without bound by `_verticalVelocity += _gravity * Time.deltaTime`. After ten seconds of falling the velocity is roughly -2 minus 98.1, so about -100, and it keeps growing. A character that slips through the world or drops from a great height ends up at speeds where the CharacterController is likely to tunnel through geometry.

The first piece is press detection. I remember last frame's button state in `_jumpWasPressed`. A jump is requested only on the frame the button goes from up to down. That request is stored in `_jumpRequested` and lives on after that frame, so it can be used later. This ends the endless bouncing. It also creates a problem: a press made during the landing cooldown would simply vanish. Today that case is hidden because holding the button keeps the condition true until the cooldown ends.

To keep that case working, the pending request never expires while the character is grounded. On the ground it either fires at once, when the cooldown is over, or waits until the cooldown runs out, which with the default `jumpTimeout` is at most 0.25 seconds. In the air it expires only after the button is released and the new `jumpBufferTime` has run down. So pressing during the descent and holding until touchdown gives a jump as soon as the cooldown allows, which matches the first rejump today. A quick tap shortly before landing is also remembered.

I considered a plain countdown from the moment of the press, which is the usual jump buffer. With the default cooldown of 0.25 seconds and any buffer shorter than that, a press just before landing would expire while still waiting on the cooldown, and the buffer would do nothing. Tying the decay to "airborne and released" avoids that. I keep the request as a boolean next to the timer rather than using the timer alone. That way a `jumpBufferTime` of 0 still lets an ordinary press on the ground jump. With only a timer, a zero buffer would never be above zero.

The second piece is coyote time. The grounded branch refills `_coyoteTimeDelta` from `coyoteTime` every frame. The airborne branch lets a pending request jump while that timer is above zero, then counts it down. A coyote jump must not be possible after a real jump, so it also requires `Jumping` to be false. Starting any jump additionally zeroes the coyote timer. The landing cooldown is not checked for the coyote jump. In the air, `_jumpTimeoutDelta` is reset to `jumpTimeout` on every frame, so checking it would block every coyote jump.

Both the grounded jump and the coyote jump go through one small `StartJump` method. It keeps the existing formula `Mathf.Sqrt(jumpHeight * -2f * _gravity)`, which with the default `jumpHeight` of 1 gives about 4.43. It sets `Jumping`, clears `Falling`, and uses up the request and the coyote time. In the grounded branch I keep the original order: check for a jump first, then count the cooldown down. This way a `jumpTimeout` of 0 still allows an immediate rejump on landing.

For the exposed state I add two read-only properties, `Jumping` and `Falling`, with private setters. Being properties, they do not appear in the inspector or in serialized data. `Jumping` is cleared where the grounded branch already snaps a negative velocity to -2, which marks an actual landing. It is not cleared on any grounded frame. Right after takeoff the ground sphere can still overlap the floor while the velocity is positive, and clearing `Jumping` there would reopen the coyote path for a second jump. `Falling` becomes true only after `_fallTimeoutDelta` has run out and `_verticalVelocity` is negative. It is cleared on the ground and when a jump starts. This finally makes use of the fall timeout as its tooltip describes, and a jump's rising phase does not count as falling.

I also set `_fallTimeoutDelta` in `Start`. Otherwise a player spawned in mid-air would start with 0. With the `>= 0.0f` check that value is decremented once and reads as expired on the next frame, skipping the intended grace before falling.

The third piece is a terminal velocity. After gravity is applied I clamp `_verticalVelocity` to no less than `-terminalVelocity`, with a default of 50. Starting from the grounded -2, reaching that takes about 48 / 9.81, so roughly 4.9 seconds. In the ten-second fall above, the velocity now holds at -50 instead of passing -100. Jump speed is unaffected because the clamp only applies downwards.

As a worked case at 60 frames per second, the character walks off a ledge and the button goes down on the third airborne frame. Today `Grounded` is false, the press is ignored, and the character falls. With the defaults the coyote timer starts at 0.1 and has only lost about two frames, so it is still positive. `Jumping` is false, so the velocity becomes about 4.43 and the character jumps. As a second case, the button is held through a landing. Today the character jumps again 0.25 seconds after touching down and keeps doing so. Now nothing happens after landing, because the request was used up by the first jump. A new press is needed.

Callers are unaffected. The scene setup still adds the component and assigns `GroundLayers`, and the serialized fields keep their names and defaults. The three new tunables append after `fallTimeout` under the Jump header with tooltips in the file's style.

A test should pin down the following. A press within `coyoteTime` after leaving the ground jumps, and one after it does not. Holding the button through a landing gives no second jump. A tap shortly before landing fires once the cooldown ends. A zero `jumpBufferTime` still allows a normal grounded jump. A coyote jump cannot follow a real jump. `_verticalVelocity` never drops below `-terminalVelocity`.

@@ -22,6 +22,12 @@
     [SerializeField] float jumpTimeout = 0.25f;
     [Tooltip("Time required to pass before entering the fall state. Useful for walking down stairs")]
     [SerializeField] float fallTimeout = 0.15f;
+    [Tooltip("Time after leaving the ground in which a Jump is still allowed. Set to 0f to disable")]
+    [SerializeField] float coyoteTime = 0.1f;
+    [Tooltip("Time a Jump press is still remembered in the air after releasing the Button")]
+    [SerializeField] float jumpBufferTime = 0.15f;
+    [Tooltip("Maximum speed the character can reach when falling")]
+    [SerializeField] float terminalVelocity = 50f;
     
     // Reference
     private PlayerInputEvents _input;
@@ -36,17 +42,26 @@
     private float _jumpTimeoutDelta; // Timeout System for Jump
     private float _fallTimeoutDelta; // Timeout System for Falling
     private float _verticalVelocity;
+    private float _coyoteTimeDelta; // Timeout System for late Jumps off a ledge
+    private float _jumpBufferDelta; // Timeout System for early Jump presses
+    private bool _jumpRequested;
+    private bool _jumpWasPressed;
+
+    // Jump State, readable by Animation and other Systems
+    public bool Jumping { get; private set; }
+    public bool Falling { get; private set; }
 
     private void Start()
     {
         _input = GetComponent<PlayerInputEvents>();
         _characterController = GetComponent<CharacterController>();
+        _fallTimeoutDelta = fallTimeout;
     }
     
     private void Update()
     {
+        GroundedCheck();
         Jump();
-        GroundedCheck();
         GetInputMovement();
         Look();
     }
@@ -130,24 +145,30 @@
     
     private void Jump()
     {
+        // Register a new Jump press so it can still be used a little later
+        BufferJumpInput();
+
         // if player is Grounded
         if (Grounded)
         {
-            // Set the Fall Timeout Delta
+            // Set the Fall Timeout Delta and refill the Coyote Time
             _fallTimeoutDelta = fallTimeout;
+            _coyoteTimeDelta = coyoteTime;
+            Falling = false;
 
             // If Speed Less than 0 +-2 for Animation
             // Fixes a Grounded Bug
             if (_verticalVelocity < 0.0f)
             {
                 _verticalVelocity = -2f;
+                // Landed, the previous Jump is over
+                Jumping = false;
             }
             
-            // if Player clicks Jump Button and Action is not on cooldown
-            if (_input.isJumpPressed && _jumpTimeoutDelta <= 0.0f)
-            {
-                // Set speed to the formula to Jump the desired Height
-                _verticalVelocity = Mathf.Sqrt(jumpHeight * -2f * _gravity);
+            // if Player has a pending Jump press and Action is not on cooldown
+            if (_jumpRequested && _jumpTimeoutDelta <= 0.0f)
+            {
+                StartJump();
             }
 
             // Jump on Timeout
@@ -162,14 +183,71 @@
             // Set Jump Cooldown
             _jumpTimeoutDelta = jumpTimeout;
 
+            // Coyote Time: a press shortly after walking off a ledge still jumps
+            if (_coyoteTimeDelta > 0.0f)
+            {
+                if (_jumpRequested && !Jumping)
+                {
+                    StartJump();
+                }
+
+                _coyoteTimeDelta -= Time.deltaTime;
+            }
+
+            // A released press stays pending only for the Jump Buffer Time while in the air
+            if (_jumpRequested && !_input.isJumpPressed)
+            {
+                _jumpBufferDelta -= Time.deltaTime;
+                if (_jumpBufferDelta < 0.0f)
+                {
+                    _jumpRequested = false;
+                }
+            }
+
             // Fall Timeout Check
             if (_fallTimeoutDelta >= 0.0f)
             {
                 _fallTimeoutDelta -= Time.deltaTime;
             }
+            // Only count as Falling once the timeout ran out and the player moves down
+            else if (_verticalVelocity < 0.0f)
+            {
+                Falling = true;
+            }
         }
 
         _verticalVelocity += _gravity * Time.deltaTime;
+
+        // Clamp the Fall Speed to the Terminal Velocity
+        if (_verticalVelocity < -terminalVelocity)
+        {
+            _verticalVelocity = -terminalVelocity;
+        }
+    }
+
+    private void BufferJumpInput()
+    {
+        // Only a new press requests a Jump, holding the Button does not repeat it
+        var jumpPressedThisFrame = _input.isJumpPressed && !_jumpWasPressed;
+        _jumpWasPressed = _input.isJumpPressed;
+
+        if (jumpPressedThisFrame)
+        {
+            _jumpRequested = true;
+            _jumpBufferDelta = jumpBufferTime;
+        }
+    }
+
+    private void StartJump()
+    {
+        // Set speed to the formula to Jump the desired Height
+        _verticalVelocity = Mathf.Sqrt(jumpHeight * -2f * _gravity);
+        Jumping = true;
+        Falling = false;
+
+        // Use up the press and the Coyote Time so the Jump is not repeated in the air
+        _jumpRequested = false;
+        _coyoteTimeDelta = 0.0f;
     }
 
     private void OnDrawGizmosSelected()
